The player only takes commands from standard input, so a recorded session can only be replayed by redirecting a file into it. When a command goes wrong it prints a bare "error: ..." that says nothing about which line of which script caused it. The process also always exits with 0, so an unattended run cannot tell a clean replay from a broken one. The player should accept one or more script files on the command line and run them in order, with standard input still usable among them. Errors from a file should name the file and line, and the exit code should report failure.

Today `Main(string[] args)` never looks at `args`. Every command comes from `Console.In`, in two places. The first is a loop before the scene is built: while input is redirected, it reads leading `robot KEY JSON` lines and runs them, so the robot stand-in holds those values before the app connects. The second is a background thread that pushes every remaining line into a `BlockingCollection<string>`, which the frame loop takes from one command per step. So the only way to replay a script is a shell redirect, and only one script at a time. Stitching a shared setup script onto a scenario means concatenating files outside the program.

The error reporting has the same limit. `Run` prints `"error: " + e.Message` from its catch, `"error: unknown command " + name` from the default case and `"error: no web page open"` from the page case. None of these carries any position. The run then goes on, and `Main` ends with `return 0` whatever happened. For example, a script `demo.txt` whose third line is `clikc UIViewRoot/X`, fed through a redirect, gives `error: unknown command clikc` and exit code 0. A calling shell or CI step cannot tell this from success, and a reader of the output has to search the script for the bad line.

The change I want is that each argument names a script file. The files run one after another, and `-` among them stands for standard input. With no arguments the sources are just `-`, so today's behaviour is kept. An error from a file line reads `error: FILE:LINE: ...`. An error from standard input keeps its old text exactly, so anyone who pipes commands in and matches on that text sees nothing new. The exit code becomes 1 if any command reported an error, and 0 otherwise. A missing script file is checked first, before the web stand-in starts or the scene is built. It gets its own code 2 and a message on standard error, because running half a scenario after a typo in its name is worse than not starting.

Lines are read through a small iterator that takes one source and yields pairs of a location and the text. The location is `file:number` with the number counting from 1, or null for standard input. The reader is a `System.IO.TextReader`, either `Console.In` or `System.IO.File.OpenText(source)`. The file reader is disposed in a `finally` when the enumeration ends, and `Console.In` is left open. I qualify the `System.IO` names fully, as the file already does with `System.Reflection.BindingFlags`, rather than import a namespace whose names could clash with the UnityEngine stand-ins. Only `System.Collections.Generic` needs a new using, for `IEnumerable`.

The pre-start robot lines need the most care. Today the loop only runs when input is redirected, so it never blocks before the app starts while waiting on a person at a terminal. I keep that rule and carry it to files. The pre-start read runs when the first source is a file, or when it is `-` and input is redirected. It reads only from the first source. A single enumerator over all sources would not work: if the first file held nothing but robot lines, `MoveNext` would move on into an interactive standard input and block before the scene exists. So the first source gets its own enumerator. The main thread consumes its leading robot lines, and the reader thread then finishes that same enumerator before it goes through the other sources in order. The enumerator moves to the other thread only after the main thread stops touching it, so no locking is needed.

The old loop used `first != null` to decide whether the line that ended it still had to be queued. With a tuple I track a `more` flag instead. It starts as the pre-start condition and becomes the result of `MoveNext`. It stays true only when the loop stopped on a line that is not a robot setting, and only then is `first` added to the queue. If the first source runs dry during pre-start, `more` is false, and the last robot line, which has already run, is not queued a second time. If pre-start does not apply, `more` is false from the start, `first` is the default, and the thread reads that source from its first line, as the thread does today. Calling `MoveNext` again on a finished compiler iterator just returns false, so the thread's loop is harmless in that case.

The queue becomes `BlockingCollection<(string Where, string Text)>`. `Run` gets a `where` parameter and builds its error prefix once: `"error: "` when `where` is null, else `"error: " + where + ": "`. The catch is inside the method, so the prefix is in scope there. All three error paths use it and set a static `failed` flag, and `Main` returns `failed ? 1 : 0`. `Run` is private, so changing its signature touches only this file. The pre-start call passes the location too, so a bad robot key in a setup file is reported with its line.

I considered two alternatives. One is an in-script command that includes another file. The queue has no way to put lines at its front, though, so an include would have to run its file before lines already queued, and ordering with `wait` would get odd. Plain arguments give the same composition, with setup, scenario and teardown run in order, without that problem. The other is reading all files up front into the queue. But `-` in the middle must stay a live stream, so enumerating lazily on the reader thread keeps the sources uniform.

With the new lines, `Player demo.txt` prints `error: demo.txt:3: unknown command clikc`, keeps running the rest of the script, and exits with 1. With `Player setup.txt -`, the leading robot lines of `setup.txt` apply before the app starts. The rest of `setup.txt` runs after them, and then the person's typed commands follow. `Player missing.txt` writes `error: no script file missing.txt` to standard error and returns 2 before anything starts. Piping the old way with no arguments still prints `error: unknown command clikc`, now with exit code 1.

Blank lines and `#` comments still return before the prefix is built and still count toward the line number. So a reported line number is the one an editor shows for the file. A `quit` line in the first file still ends the whole run, because `Run` returns false and the loop breaks. That fits a script that wants to stop early. A `wait` in one file still delays the next command whichever file it comes from, because `waitUntil` is shared as before.

If a file passes the existence check but still cannot be opened, for example for lack of permission, the exception would come from the main thread's pre-start read for the first file, and from the reader thread for the others. That is rare enough that I leave it. The up-front check covers the common mistake of a wrong path.

The header comment needs three corrections. Input no longer comes only from standard input. The pre-start robot rule now covers a first script file as well as piped input. And the arguments, the `FILE:LINE` prefix and the exit codes should be written down where the command list already lives. The `Run` summary also gains a sentence on `where`.

A test should pin these down. Two files run in argument order. Errors carry `file:line`, with comment and blank lines counted. Error text from standard input is unchanged. The exit code is 1 after any error and 0 after a clean run. A missing file returns 2 before the scene is built. A first file made only of robot lines neither blocks nor runs its last line twice. With `-` first and input not redirected, nothing is read before start-up.

@@ -1,18 +1,25 @@
 // The start of the app, as a Unity player would start it: it makes what the first scene holds
 // (the LogicState component on a root object, UIViewRoot on the canvas object of that name), then
-// runs frames about 30 times a second. The person's input comes on standard input, one command a line:
+// runs frames about 30 times a second. The person's input comes on standard input (or in script files,
+// see below), one command a line:
 //   wait SECONDS | click PATH | type PATH TEXT | toggle PATH on|off | slide PATH VALUE | tree [PATH] | quit
 //   key NAME down|up (a KeyCode name) | mouse BUTTON down|up (0, 1, 2) | axis NAME VALUE
 //   press PATH down|up (a press held on an object; a slider held keeps its slide until up)
 //   robot KEY JSON (the robot changes a value by itself) | robot KEY (prints the value it holds);
-//   KEY is a BRIRERELKeys name or a wire id (0x05000033 or decimal); piped input's first robot KEY JSON
-//   lines are the robot as it is before the app starts (it connects as the app starts)
+//   KEY is a BRIRERELKeys name or a wire id (0x05000033 or decimal); the first input's first robot KEY
+//   JSON lines (a script file's, or piped standard input's) are the robot as it is before the app starts
+//   (it connects as the app starts)
 //   page MESSAGE (the open web page sends MESSAGE, e.g. control://uploadFeedbackLogFile?cb_id=1&order_id=2)
 // A path may hold spaces; type's path is quoted ("...") when it does.
 // Paths are object names from a root object ("UIViewRoot/ViewMenu/..."). At the end of input it quits.
+// Arguments name script files of such commands, run one after another ("-" among them is standard
+// input); with none, standard input alone is read. An error in a script file names its file and line
+// ("error: FILE:LINE: ..."). The exit code is 1 when any command failed, 2 when a script file is
+// missing, 0 otherwise.
 // Unless BRIREREL_WEB_STANDIN names a server, the local web stand-in is started here on a free port.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,6 +33,14 @@
     {
         public static int Main(string[] args)
         {
+            var sources = args.Length > 0 ? args : new[] { "-" };
+            foreach (var source in sources)
+                if (source != "-" && !System.IO.File.Exists(source))
+                {
+                    Console.Error.WriteLine("error: no script file " + source);
+                    return 2;
+                }
+
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRIREREL_WEB_STANDIN")))
             {
                 var server = BRIREREL.Server.WebStandIn.Start("--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning");
@@ -39,21 +54,26 @@
             var systems = typeof(LOGIC.SystemManager).GetField("mSystemList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             Host.Describe<LOGIC.SystemManager>(manager => ((System.Collections.IList)systems.GetValue(manager)).Count + " systems running");
 
+            // Only the first source's leading robot lines come before the start, and standard input's
+            // only when it is piped, so that nothing waits on a person before the app runs.
             double waitUntil = 0;
-            string first = null;
-            while (Console.IsInputRedirected && (first = Console.In.ReadLine()) != null && first.StartsWith("robot ") && first.Trim().Split(' ').Length > 2)
-                Run(first, ref waitUntil);
+            var lines = Lines(sources[0]).GetEnumerator();
+            (string Where, string Text) first = default;
+            bool more = sources[0] != "-" || Console.IsInputRedirected;
+            while (more && (more = lines.MoveNext()) && (first = lines.Current).Text.StartsWith("robot ") && first.Text.Trim().Split(' ').Length > 2)
+                Run(first.Text, first.Where, ref waitUntil);
 
             var canvas = new GameObject("UIViewRoot", typeof(Canvas), typeof(CanvasScaler), typeof(GraphicRaycaster));
             canvas.AddComponent<UI.UIViewRoot>();
             new GameObject("LogicRoot").AddComponent<LOGIC.LogicState>();
 
-            var commands = new BlockingCollection<string>();
-            if (first != null) commands.Add(first);
+            var commands = new BlockingCollection<(string Where, string Text)>();
+            if (more) commands.Add(first);
             new Thread(() =>
             {
-                string line;
-                while ((line = Console.In.ReadLine()) != null) commands.Add(line);
+                while (lines.MoveNext()) commands.Add(lines.Current);
+                for (int i = 1; i < sources.Length; i++)
+                    foreach (var line in Lines(sources[i])) commands.Add(line);
                 commands.CompleteAdding();
             }) { IsBackground = true }.Start();
 
@@ -63,12 +83,32 @@
                 if (Time.realtimeSinceStartup < waitUntil) continue;
                 if (commands.TryTake(out var command))
                 {
-                    if (!Run(command, ref waitUntil)) break;
+                    if (!Run(command.Text, command.Where, ref waitUntil)) break;
                 }
                 else if (commands.IsCompleted) break;
             }
             Host.Shutdown();
-            return 0;
+            return failed ? 1 : 0;
+        }
+
+        // Set when a command reports an error; the exit code then is 1.
+        private static bool failed;
+
+        /// <summary>The lines of one source ("-" is standard input), each with where it stands: "FILE:LINE"
+        /// for a script file (lines counted from 1), null for standard input.</summary>
+        private static IEnumerable<(string Where, string Text)> Lines(string source)
+        {
+            System.IO.TextReader reader = source == "-" ? Console.In : System.IO.File.OpenText(source);
+            try
+            {
+                string text;
+                for (int number = 1; (text = reader.ReadLine()) != null; number++)
+                    yield return (source == "-" ? null : source + ":" + number, text);
+            }
+            finally
+            {
+                if (reader != Console.In) reader.Dispose();
+            }
         }
 
         // The robot stand-in's own side (stubs/native/unitybridge.c), not the bridge.
@@ -93,11 +133,13 @@
         }
 
         /// <summary>Runs one command; false for quit. A path may hold spaces ("Scroll View/..."): a
-        /// command's last word is its value, and type's path is quoted ("...") when it holds one.</summary>
-        private static bool Run(string command, ref double waitUntil)
+        /// command's last word is its value, and type's path is quoted ("...") when it holds one. An error
+        /// names where (a script file's "FILE:LINE"; nothing when null) and sets the failed exit code.</summary>
+        private static bool Run(string command, string where, ref double waitUntil)
         {
             var line = command.Trim();
             if (line.Length == 0 || line.StartsWith("#")) return true;
+            string error = where == null ? "error: " : "error: " + where + ": ";
             int space = line.IndexOf(' ');
             string name = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
             int last = rest.LastIndexOf(' ');
@@ -126,15 +168,20 @@
                         else Console.Out.WriteLine(rest + " " + RobotValue(RobotKey(rest)));
                         break;
                     case "page":
-                        if (!WebViewObject.Page(command.Trim().Substring(4).Trim())) Console.Out.WriteLine("error: no web page open");
+                        if (!WebViewObject.Page(command.Trim().Substring(4).Trim()))
+                        {
+                            Console.Out.WriteLine(error + "no web page open");
+                            failed = true;
+                        }
                         break;
                     case "quit": return false;
-                    default: Console.Out.WriteLine("error: unknown command " + name); break;
+                    default: Console.Out.WriteLine(error + "unknown command " + name); failed = true; break;
                 }
             }
             catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is InvalidOperationException)
             {
-                Console.Out.WriteLine("error: " + e.Message);
+                Console.Out.WriteLine(error + e.Message);
+                failed = true;
             }
             Console.Out.Flush();
             return true;
